A component that creates its own source module, or starts the shared base logger, has no say in which entries that module writes. Whatever the recorders accept is written, and one of them is always on, so a component with a noisy category or level cannot keep that noise out.

Let a component supply its own rule, based on an entry's log settings, both when creating a source module and when starting the base logger. Entries the rule rejects must not be written to either recorder, and the module must report that it is not tracing them. Components that supply no rule must see no change.

The source module sits at the bottom of every logger chain. Today it makes no decision of its own: Trace passes the settings and the entry straight to m_sink, and IsTracing returns whatever m_sink.Enabled answers. The constructor takes a name and a guid and nothing else, so a component has nowhere to say that some of its entries are not worth writing.

That matters mostly because of the second recorder. The class comment says that entries for the AOT destination go to an always-on recorder, and the constructor always creates one. The CDF sink treats a module as enabled if either recorder is enabled for the category and level. With one of them always on, a very chatty component probably finds most of its entries accepted, and the only remedy is to remove the log calls themselves.

The source module is the right place for the rule. A filtering logger wrapped around it would also work for callers who go through the wrapper, but LoggerWithoutExtensions on the module returns the module itself, and anything that unwraps a chain to its base would step around such a wrapper. Components also add trace context on top of a freshly created module, so a rule held at the bottom applies whatever is layered above it.

For the rule's form I choose a function from FmaLog.LogSettings to bool. A fixed maximum level would be simpler to pass, but it forces a decision about how levels are ordered and says nothing about categories. The settings carry both category and level, so one function covers either, or a combination. It is also asked on every call, which lets a component change its mind at run time by having the function consult its own state, without the module needing a setter.

Both Trace and IsTracing have to consult the rule. If only IsTracing did, a caller that traces without asking first would still write the entry. If only Trace did, a caller that asks first would be told yes and build a message that is then dropped. I therefore put the test in one private method and use it in both. In IsTracing it comes before the sink, so a rejected entry costs no recorder lookup, and an accepted one still needs the sink's agreement: the rule can only narrow what is written, never widen it.

Take a module whose rule is that the level, cast to int, must be at most 3. For an entry whose level casts to 5, with the always-on recorder enabled for it, the present IsTracing gives true and Trace hands the entry to the sink. Under the new code the rule returns false, so IsTracing gives false and Trace does nothing. For an entry whose level casts to 2, the rule returns true, and both members give what the sink gives, exactly as they do now.

Existing callers must be left alone. Many components construct the module with just a name and a guid, so I keep that constructor and add a second one with the extra parameter, rather than an optional parameter that would change the signature already compiled code binds to. The two-argument form passes null, and null means that every entry passes. Init gets the same treatment: its two-argument form stays and starts the module without a rule, while a three-argument form hands the rule to the new module. Loggers taken from BaseFmaLog before Init follow the module it starts, so they come under the rule as well, and the comment on Log should say so. The comment on the logger over a source module deserves a similar remark, since it writes through a module that may now hold a rule.

Two edge cases need stating for whoever writes a rule. It runs on the logging path, possibly twice for one entry if the caller asks before tracing, and possibly from several threads, so it should be quick, thread-safe and not throw. I do not catch exceptions from it: swallowing them would hide a broken rule, and guessing whether to write the entry would be wrong half the time. Calling Init again without a rule replaces the module and so drops the earlier rule, which matches how it already replaces the name and guid.

A test should pin down that a rejecting rule makes IsTracing false even when a recorder is enabled for that category and level, that an accepting rule leaves the recorders' answer unchanged in both directions, and that the two-argument constructor behaves like passing null. For the base logger, a logger taken before Init should report false for a rejected entry once Init has been given the rule.

@@ -9,14 +9,29 @@
     /// <summary>
     /// The logger at the bottom of every IFmaLog chain: one per component, named by its module name
     /// and CDF guid. Entries go to its CDF recorder and, for the AOT destination, to its always-on
-    /// recorder (module "[name].AOT").
+    /// recorder (module "[name].AOT"). A module given a filter writes, to either recorder, only the
+    /// entries whose settings the filter lets through.
     /// </summary>
     public class LogSourceModule : IFmaLog
     {
         private readonly LogSink m_sink;
 
+        private readonly Func<FmaLog.LogSettings, bool> m_filter;
+
         public LogSourceModule(string name, string guid)
+            : this(name, guid, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a module that writes only the entries for which filter returns true; a null filter
+        /// lets every entry through. The filter can only narrow what the recorders accept. It is asked
+        /// on every call, from whichever thread is logging, so it should be quick, thread-safe and
+        /// not throw.
+        /// </summary>
+        public LogSourceModule(string name, string guid, Func<FmaLog.LogSettings, bool> filter)
+        {
+            m_filter = filter;
             ModuleName = name;
             CdfRecorder = new CdfRecorder(name, guid);
             AOT_CdfRecorder = new CdfRecorder(name + ".AOT", null);
@@ -31,16 +46,24 @@
 
         public IFmaLog LoggerWithoutExtensions => this;
 
-        public void Trace(FmaLog.LogSettings logSettings, IFmaLogInfo logInfo) => m_sink.Trace(this, logSettings, logInfo);
+        public void Trace(FmaLog.LogSettings logSettings, IFmaLogInfo logInfo)
+        {
+            if (PassesFilter(logSettings))
+            {
+                m_sink.Trace(this, logSettings, logInfo);
+            }
+        }
 
-        public bool IsTracing(FmaLog.LogSettings logSettings) => m_sink.Enabled(this, logSettings);
+        public bool IsTracing(FmaLog.LogSettings logSettings) => PassesFilter(logSettings) && m_sink.Enabled(this, logSettings);
+
+        private bool PassesFilter(FmaLog.LogSettings logSettings) => m_filter == null || m_filter(logSettings);
 
         public bool IsLogging(Type type) => type.IsInstanceOfType(this);
     }
 
     /// <summary>
     /// The shared base logger. It writes nothing until Init names the module; loggers taken from
-    /// BaseFmaLog before then follow it.
+    /// BaseFmaLog before then follow it, and come under the filter given to Init, if any.
     /// </summary>
     public static class Log
     {
@@ -54,12 +77,22 @@
         /// </summary>
         public static void Init(Type traceModuleType, string moduleName)
         {
-            s_module = new LogSourceModule(moduleName, TracingModuleAttribute.Of(traceModuleType).ModuleGuid);
+            Init(traceModuleType, moduleName, null);
+        }
+
+        /// <summary>
+        /// Starts the base logger in the same way, writing only the entries for which filter returns
+        /// true. A null filter lets every entry through.
+        /// </summary>
+        public static void Init(Type traceModuleType, string moduleName, Func<FmaLog.LogSettings, bool> filter)
+        {
+            s_module = new LogSourceModule(moduleName, TracingModuleAttribute.Of(traceModuleType).ModuleGuid, filter);
         }
     }
 
     /// <summary>
-    /// A logger over a source module.
+    /// A logger over a source module. It writes through that module, so the module's filter, if any,
+    /// holds here too.
     /// </summary>
     public class LogInstance : IFmaLog
     {
